Saving the PrtGodsCs line records sends one INSERT per filled slot, and every row stands on its own. If one fails part way, the earlier rows stay behind and the day's chart is left half saved. The caller also gets no figure for how many rows went in.

Let a caller ask for the save to be all or nothing, so that a failure leaves none of its rows in the table and the original error still reaches the caller. That form should also report the number of rows inserted. The existing call without arguments must keep behaving as it does today.

The write routine loops over slots 1 to 210 of Prg, stamps each with Prt.GiPrtChtNo, and calls Ado.GAdoCon1.Execute once for every slot whose year, month and day are all non-zero. Nothing ties those calls together. Unless whoever calls it has already opened a transaction, each INSERT is final as soon as it succeeds, and an exception from a later one simply leaves the loop.

Take slots 1, 2 and 3 filled, with the database rejecting the second. Today row 1 is in the table, row 2 is not, and slot 3 is never tried. The caller gets the exception but has no sign that one row got through. Saving again after fixing slot 2 sends slot 1 a second time, which gives either a duplicate or a key error, depending on how the table is keyed. That is the awkward state I want a caller to be able to avoid.

The cure belongs on the connection, because ADO already offers BeginTrans, CommitTrans and RollbackTrans there, and all the inserts go through that one object. The alternative is to delete the rows again by date and chart number after a failure. That is weaker: the delete can fail too, and it could take out rows that an earlier save had put under the same number. A rollback removes exactly what this run wrote.

I make it a choice and not the new default. Pan.cs calls Dpn.gtWritePrtGodsCs() as a bare statement, and other code may open its own transaction around it. Starting another one there could fail with providers that do not nest transactions. So the method without arguments stays void and passes false to an overload taking bAllOrNone, which for false goes straight to the loop and touches no transaction. Keeping two signatures also means the old one does not change at all, which an optional parameter would not give me.

The loop itself moves under a private name, ftInsertPrtGodsCs, with its body in place. I could put the transaction calls directly around Execute instead, but stamping the chart number can throw as well, for example when a Prg slot is null, and a guard around Execute alone would then leave the transaction open on the shared connection. Wrapping the whole loop from outside covers both cases, and it avoids indenting the very long INSERT statement one level deeper just to fit a try block.

The order of the transaction calls matters. BeginTrans sits before the try, so if it fails there is no attempt to roll back something that never began. CommitTrans sits inside, so a failed commit also leads to a rollback. The rollback has its own small catch, because some providers end the transaction themselves on a serious error and then complain when asked to do it again. Swallowing that second complaint is deliberate: the bare throw afterwards passes on the first exception, which is the one that explains what went wrong.

The row count needs a variable of its own. Ado.GobjRecAffected is overwritten by every Execute, so after the loop it describes only the last insert, and when no slot qualifies it still holds whatever an earlier statement left there. I add one to iCnt after each Execute that returns normally. With slots 1, 2 and 3 filled and accepted, the overload returns 3. If slot 2 has month 0, the date check skips it and the result is 2. With nothing filled it returns 0, and in the all-or-nothing case an empty transaction is opened and committed, which is harmless.

Going back to the failing second slot, with true the first insert is rolled back, the exception reaches the caller, and no row from this run remains, so saving again after the correction starts clean. With false the result is the same as today: row 1 stays. One thing the rollback does not reach is memory, since the slots visited so far keep the chart number they were given. I leave that alone, because the next call stamps each slot again from Prt.GiPrtChtNo before using it, and I say so in the comment at that line.

Two conditions rest on the surroundings. A caller passing true should not already be inside a transaction on the same connection, and the summary of the overload states this. The table also has to live in a database that honours transactions; it probably does, but that still has to be checked for each installation, because otherwise the rollback would quietly keep the rows.

A test should pin four things against a scratch database: a clean save with true returns the number of filled slots and leaves that many rows; a rejected middle row with true leaves none and surfaces the insert error; the same data through the call without arguments still leaves the earlier rows; and after a failed run the connection accepts a new BeginTrans, which shows that no transaction was left hanging.

@@ -2,7 +2,9 @@
  * Saves a day's line records to the PrtGodsCs table and works out the next free chart number for
  * the TemDataCs table. The write routine walks the shared Prg array, stamps each entry with the
  * current Prt chart number, builds one INSERT per entry in the shared fStrSQL buffer, and runs it
- * on Ado.GAdoCon1. The lookup routine reuses fStrSQL and the shared recordset Ado.GAdoRst1 to read
+ * on Ado.GAdoCon1. A caller can ask for the whole write to be kept or undone as one, and can get
+ * back how many rows went in. The lookup routine reuses fStrSQL and the shared recordset
+ * Ado.GAdoRst1 to read
  * the highest chart number for the Tem date and stores the next one in Tem.GiTemChtNo. Both
  * routines overwrite fStrSQL, so its contents only last until the next call.
  */
@@ -25,7 +27,55 @@
 		/// </summary>
 		public static void gtWritePrtGodsCs()
 		{
+			gtWritePrtGodsCs(false);
+		}
+
+		/// <summary>
+		/// Does the same write and returns the number of rows inserted. When bAllOrNone is true the
+		/// INSERTs run in one transaction on Ado.GAdoCon1, and a failure takes all of them back
+		/// before the exception reaches the caller; the connection must not already be in a
+		/// transaction. When it is false, no transaction is started here.
+		/// </summary>
+		public static int gtWritePrtGodsCs(bool bAllOrNone)
+		{
+			int iCnt = 0;
+
+			if (!bAllOrNone)
+			{
+				return ftInsertPrtGodsCs();
+			}
+
+			// Started outside the try, so a failure to start is not answered with a rollback.
+			Ado.GAdoCon1.BeginTrans();
+			try
+			{
+				iCnt = ftInsertPrtGodsCs();
+				Ado.GAdoCon1.CommitTrans();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					Ado.GAdoCon1.RollbackTrans();
+				}
+				catch (Exception)
+				{
+					// The provider may have ended the transaction by itself. The first error is
+					// the one the caller needs, so this one is dropped.
+				}
+				throw;
+			}
+
+			return iCnt;
+		}
+
+		/// <summary>
+		/// Runs the INSERTs for the filled entries of Prg and returns how many were executed.
+		/// </summary>
+		private static int ftInsertPrtGodsCs()
+		{
 		 	int I = 0;
+		 	int iCnt = 0;
 
 
 			// Uses slots 1 through 210, so Prg must have at least 211 elements; slot 0 is never
@@ -34,7 +84,8 @@
 			{
 
 				// Every slot gets the current chart number here, before the date check, so even
-				// skipped slots are changed in memory.
+				// skipped slots are changed in memory. A rollback does not undo this; the next call
+				// stamps the slots again.
 				Prg[I].GiPrgChtNo = Prt.GiPrtChtNo;
 
 				// The column list and the value list must stay in the same order and count; adding
@@ -228,10 +279,13 @@
 				if (!((Prg[I].GiPrgYear == 0) || (Prg[I].GiPrgMon == 0) || (Prg[I].GiPrgDay == 0)))
 				{
 					// The affected-row count goes into the shared Ado.GobjRecAffected, so it only
-					// holds the count for the last row written.
+					// holds the count for the last row written. The total is kept in iCnt.
 					Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+					iCnt++;
 				}
 			}
+
+			return iCnt;
 		}
 
 		/// <summary>
